The my-best screen only works when the player's best list holds exactly seven slots. With a shorter list it fails while refreshing the slots, so nothing is saved, no bar is filled and the help never appears. With a longer list the cards are refreshed and saved, yet every bar is drawn empty.

The screen should cope with a list of any length. It should refresh and save the slots that exist, show each category's card where its slot exists, and leave only the remaining bars empty. A seven-slot list must look and behave as it does today.

Start already contains a fallback for an unexpected list length: if BestCardList.Count is not 7, every bar gets null. That branch shows that a wrong length is something the screen means to survive. The refresh that runs before it does not share that caution. Its loop counts i from 0 while i is below the literal 7 and reads UserData.BestCardList[i] straight away, so the length is only examined after the list has already been indexed as though it were complete.

For a short list the fallback is therefore unreachable. Suppose the list has five entries. Indices 0 to 4 are fine, then i becomes 5 and the read goes past the end. BestCardList is probably an ordinary List, so that is an ArgumentOutOfRangeException out of Start. SaveCard does not run, none of the seven SetMyBestHorseData calls happen, and the tutorial check is never reached. The player is left with whatever the bars look like by default.

A long list fails in a quieter way. With eight entries the loop handles indices 0 to 6 without trouble and SaveCard runs, but then Count is 8, the comparison with 7 succeeds and all seven bars receive null. The seven slots the screen cares about have just been refreshed and stored, and the player sees none of them. Throwing away good data because of an extra entry is not a useful result.

Both cases come from treating the list as all or nothing. Each bar needs only one slot, the one indexed by its own category constant, so whether a bar can be drawn is a question about that bar and not about the whole list. If I ask it per bar, the special case for the total length disappears, and so do the two parallel runs of seven calls that differ only in their first argument.

The smallest repair would be to move the Count check above the loop and skip the refresh when the length is wrong. That stops the exception, but a five-entry list would still show seven empty bars although five slots are readable, and the eight-entry list would stay as it is. Padding the list with nulls up to seven is another option, but SaveCard follows the refresh, so the padding could end up in saved data. I do not want a display screen to decide the shape of what is stored.

So the refresh gets an upper bound of the smaller of seven and the list's Count, taken once before the loop starts. Mathf.Min does this and UnityEngine is already imported. The seven becomes a named constant, since it is the number of category bars here and not an arbitrary limit. Keeping it as a cap means that entries past the seventh are still not refreshed, exactly as now. The rule for what happens to a filled slot, and to a slot with no matching CardList entry, is left alone.

For the bars I add a small helper, ShowBestCard, which takes the bar, the user data and the category. If the category is below Count it passes the slot's entry, otherwise it passes null, and in both cases it passes the category as the second argument, as the current calls do. I hand it the UserInfo rather than the card so that the bounds check sits in the same place as the indexing. Start then makes seven calls in the same order as before: sprint, mile, middle, classic, distance, dart, turf.

Going through the examples again, five entries give slot_count 5. The refresh covers indices 0 to 4, SaveCard runs, the bars whose constants are 0 to 4 receive their entries, and those with 5 and 6 receive null. Eight entries give slot_count 7, so the refresh is the same as today, but each bar now shows its own slot. An empty list gives slot_count 0, no refresh, a save, and seven empty bars, after which Start carries on to the tutorial check.

With exactly seven entries nothing should differ. slot_count is 7, and the existing seven-entry branch already uses every category constant as an index, so the constants probably all lie between 0 and 6 and every call takes the in-range path. A slot inside the list that happens to be null is still passed along as null, which is also what the present branch does. The null argument itself is not new to SetMyBestHorseData either, because the fallback already uses it.

One consequence deserves attention: a short list now reaches SaveCard, where previously the exception came first. The screen adds no slots of its own, so the list should be saved with the entries it has. MyBestCardSet is only asked to store into an index that exists at that point. I expect it to replace the entry in place, but that still has to be checked, because a setter that assumes seven slots would need its own attention.

The public bar fields keep their names and types, which matters because they are probably assigned in the scene. The MyBestHorse scene carries this component, and it needs no new wiring from this work. The header comment currently promises that each of the seven slots is refreshed, which stops being accurate, so it has to describe the partial case as well. The comment that says every bar is drawn empty unless there are exactly seven entries goes away together with that rule.

Tests should pin down lengths 0, 5, 7 and 8. For each, the checks are that Start completes, that SaveCard is called once, and that every bar receives either the entry at its category index or null when that index is not below Count. The seven-entry case should include one null slot, to show that an empty slot and a missing slot both lead to an empty bar. The eight-entry case should also confirm that the last entry is left unrefreshed.

@@ -1,9 +1,9 @@
 /*
  * Prepares the my-best screen. It first marks the game info as coming from my-best with no return
  * scene, so HorseInformation shows the focused card and HomeBack returns here. It then refreshes
- * each of the seven best slots from the matching CardList entry and saves the cards. After that it
- * fills the seven category bars, and it shows the my-best help until that help has been closed
- * once.
+ * the best slots that the list holds, up to seven, from the matching CardList entries and saves the
+ * cards. After that it fills the seven category bars, leaving a bar empty when the list has no slot
+ * for its category, and it shows the my-best help until that help has been closed once.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     public MyBestHorseDataBar Dart;
     public MyBestHorseDataBar Disutafu;
 
+    // Number of best slots this screen uses, one for each category bar.
+    private const int BEST_SLOT_COUNT = 7;
+
     // Use this for initialization
     void Start()
     {
@@ -30,10 +33,12 @@
 		SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.SceneBackHorceinfo = string.Empty;
 
 		// ユーザデータのベストカードの更新を行う。
-		for (int i=0; i<7; i++)
+		// Only slots that the list really holds are visited. Each filled slot is stored again
+		// through MyBestCardSet from the CardList entry with the same CardListID. A slot with no
+		// match is left as it is.
+		int slot_count = Mathf.Min(BEST_SLOT_COUNT, UserData.BestCardList.Count);
+		for (int i=0; i<slot_count; i++)
 		{
-	        // Each filled slot is stored again through MyBestCardSet from the CardList entry with
-	        // the same CardListID. A slot with no match is left as it is.
 	        if (UserData.BestCardList[i] != null)
 	        {
 	            for (int j = 0; j < UserData.CardList.Count; j++)
@@ -49,28 +54,14 @@
         // Saved after the refresh so the stored best slots match the current card data.
         UserData.SaveCard();
 
-        // Unless the list holds exactly seven entries, every bar is drawn empty. Otherwise each
-        // bar gets the slot indexed by its own category constant.
-        if (UserData.BestCardList.Count != 7)
-        {
-            this.Sprint.SetMyBestHorseData(null, HorceConstants.CATEGORY_SPRINT);
-            this.Mile.SetMyBestHorseData(null, HorceConstants.CATEGORY_MILE);
-            this.Middle.SetMyBestHorseData(null, HorceConstants.CATEGORY_MIDDLE);
-            this.Classic.SetMyBestHorseData(null, HorceConstants.CATEGORY_CLASSIC);
-            this.Distance.SetMyBestHorseData(null, HorceConstants.CATEGORY_DISTANCE);
-            this.Dart.SetMyBestHorseData(null, HorceConstants.CATEGORY_DART);
-            this.Disutafu.SetMyBestHorseData(null, HorceConstants.CATEGORY_TURF);
-        }
-        else
-        {
-            this.Sprint.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_SPRINT],HorceConstants.CATEGORY_SPRINT);
-            this.Mile.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_MILE],HorceConstants.CATEGORY_MILE);
-            this.Middle.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_MIDDLE],HorceConstants.CATEGORY_MIDDLE);
-            this.Classic.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_CLASSIC],HorceConstants.CATEGORY_CLASSIC);
-            this.Distance.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_DISTANCE],HorceConstants.CATEGORY_DISTANCE);
-            this.Dart.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_DART],HorceConstants.CATEGORY_DART);
-            this.Disutafu.SetMyBestHorseData(UserData.BestCardList[HorceConstants.CATEGORY_TURF],HorceConstants.CATEGORY_TURF);
-        }
+        // Each bar gets the slot indexed by its own category constant.
+        this.ShowBestCard(this.Sprint, UserData, HorceConstants.CATEGORY_SPRINT);
+        this.ShowBestCard(this.Mile, UserData, HorceConstants.CATEGORY_MILE);
+        this.ShowBestCard(this.Middle, UserData, HorceConstants.CATEGORY_MIDDLE);
+        this.ShowBestCard(this.Classic, UserData, HorceConstants.CATEGORY_CLASSIC);
+        this.ShowBestCard(this.Distance, UserData, HorceConstants.CATEGORY_DISTANCE);
+        this.ShowBestCard(this.Dart, UserData, HorceConstants.CATEGORY_DART);
+        this.ShowBestCard(this.Disutafu, UserData, HorceConstants.CATEGORY_TURF);
 
         // Closing the help dialog marks it complete, so it is not offered again.
         if (TutorialController.CheckTutorialHelp(TutorialController.MY_BEST))
@@ -84,6 +75,20 @@
     void Update()
     {
 
+    }
+
+    // The category is also the index of the slot in BestCardList. A bar whose slot is past the end
+    // of the list is drawn empty, and the other bars still show their cards.
+    void ShowBestCard(MyBestHorseDataBar bar, UserInfo user_data, int category)
+    {
+        if (category < user_data.BestCardList.Count)
+        {
+            bar.SetMyBestHorseData(user_data.BestCardList[category], category);
+        }
+        else
+        {
+            bar.SetMyBestHorseData(null, category);
+        }
     }
 
     void BackButtom()
